Looking up an entity set does not work properly for entity types that inherit from another entity type. When the set is declared for the base type, asking for the set name by the derived type gives an empty string. Asking for the set of a new derived entity gives null, and for an attached one it gives a query over the whole base set. Derived types should resolve to the set of their nearest base type that has one, and the returned query should contain only entities of the requested type. Types with their own set must behave as before, and a type that belongs to no set must still give an empty string.

The lookup by type name filters the container's `BaseEntitySets` on `meta.ElementType.Name == entityTypeName` and takes the first name, or an empty string. The comment above it already admits the consequence: a derived type whose set is declared for its base type yields an empty string. That is no exotic case, because declaring the set for the root of a hierarchy is the normal way to model inheritance in Entity Framework.

Take a model where `SeasonTicket` derives from `Ticket` and the only set is `Tickets`, with element type `Ticket`. Passing "Ticket" gives "Tickets". Passing "SeasonTicket" compares "Ticket" with "SeasonTicket", finds nothing and gives "". The information needed to do better is in the same metadata workspace, since every conceptual type exposes its `BaseType`.

The gap spreads through the methods that go by type name. For an entity without a key, the extension on `EntityObject` passes the class name to this lookup, so a new `SeasonTicket` gets an empty name. `GetEntitySet` then hits its `String.IsNullOrEmpty` check and returns null, although a perfectly good set exists.

Once the entity has a key, the picture changes in an unhelpful way. The set name should then be the set the entity really lives in, "Tickets", and `GetEntitySet` builds "[Entities].[Tickets]" and passes it to `CreateQuery<T>` with `T` being `SeasonTicket`. That text describes all tickets, while the query claims to return season tickets only. Enumerating it probably fails as soon as a plain ticket turns up, because such an object cannot be a `SeasonTicket`.

So fixing the name alone is not enough. If I only taught the lookup about base types, new derived entities would move from a clear null to the same mistyped query that attached ones get today. The name and the query text have to change together, and that is why I treat this as one feature.

For the name, I keep the present comparison as the first step, exactly as it is. Anything that finds a set today finds the same set afterwards, including where two types share a short name and the first match wins. Only when that step finds nothing do I look up the entity type and walk its `BaseType` chain. "SeasonTicket" then fails the first step, moves up to `Ticket` and returns "Tickets".

During the walk I compare the set's `ElementType` with the base type object itself, not with its name. Both come from the conceptual space of one workspace, so they are the same instances, and a type of the same short name in another namespace cannot be mistaken for the base. The first step has to stay on names because a string is all the caller supplies.

The walk goes from the nearest base type outwards. If a middle type of a deep hierarchy has its own set, that set is the more specific answer and should win over the root's. If one base type has several sets, the first in container order is taken, which matches how the direct lookup treats the same ambiguity.

For the query text there are two candidates. I could create a query for the base type and call `OfType` on it, but the base class is known only from metadata at run time, while `CreateQuery` wants it as a type argument, so that would mean reflection. Entity SQL has an `OFTYPE` operator that does the same narrowing in the text, and this method already composes Entity SQL. With container `Entities` and namespace `Model`, the example becomes "OFTYPE([Entities].[Tickets], [Model].[SeasonTicket])".

The narrowing has to follow the static `T`, not the runtime class of the argument. If a caller holds a `SeasonTicket` in a variable of type `Ticket`, `T` is `Ticket`, the set's element type is `Ticket`, and the right answer is the plain "[Entities].[Tickets]". Using the runtime class there would silently hide the other tickets from someone who asked for tickets. That is why I pass `typeof(T).Name` to the path helper.

I apply the operator only when the type named by `T` strictly derives from the set's element type. Where the two are the same, the text is identical to what is produced now. If `T` is `EntityObject` itself, the model presumably has no type of that name, so the path stays plain as well. A set name absent from the default container also leaves the path plain, so such a query is built just as it is today.

Some results stay deliberately empty. A type name unknown to the model, or a type with neither its own set nor a base type with one, still ends in "", so the null return of `GetEntitySet` keeps its meaning of "no set found". Class names that differ from their model names remain unresolved too, since the first step towards the hierarchy is still a match on the name.

There is a visible change for callers. Code that reads an empty name as a sign of a derived type now gets the base type's set name, and an attached derived entity gets a narrower query than before. Both are the point of the work, but I want the comments beside these methods to say so, because the old wording promises the empty string.

A test should use a small model with `Ticket`, `SeasonTicket` and one unrelated type without a set. It should pin "Tickets" for both ticket names and "" for the unrelated one. It should also check the `CommandText` from `GetEntitySet` for a new and an attached `SeasonTicket`, and for a `SeasonTicket` passed as `Ticket`, where the text must have no `OFTYPE`. A three-level hierarchy with a set on the middle type would fix the nearest-first order.

@@ -31,7 +31,8 @@
             string entityTypeName = GetEntityTypeName(objectQuery);
 
             // Matching is by type name only, so two types with the same short name in different
-            // namespaces map to the first set found.
+            // namespaces map to the first set found. A query over a derived type, such as one
+            // made with OfType, gives the set declared for its base type.
             return GetEntitySetName(entityTypeName, context);
         }
 
@@ -56,7 +57,10 @@
         /// <summary>
         /// Gets the name of the entity set by entity type name and Entity Framework context. 
         /// </summary>
-        /// <param name="entityTypeName">Name of the entity type.</param>
+        /// <param name="entityTypeName">
+        /// Name of the entity type. If no set is declared for the type itself, the set of its
+        /// nearest base type that has one is used.
+        /// </param>
         /// <param name="context">The context.</param>
         /// <returns>The default container member.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,9 +73,15 @@
                 var container = context.MetadataWorkspace.GetEntityContainer(
                     context.DefaultContainerName,
                     DataSpace.CSpace);
-                // Returns the first set whose element type has this name; a derived type whose set
-                // is declared for its base type yields an empty string.
-                return container.BaseEntitySets.Where(meta => meta.ElementType.Name == entityTypeName).Select(c => c.Name).FirstOrDefault() ?? "";
+                // The first set whose element type has this name always wins.
+                EntitySetBase entitySet = container.BaseEntitySets.FirstOrDefault(meta => meta.ElementType.Name == entityTypeName);
+
+                // Derived types usually have no set of their own; their entities live in the set
+                // declared for a base type.
+                if (entitySet == null)
+                    entitySet = FindBaseTypeEntitySet(entityTypeName, container, context);
+
+                return entitySet != null ? entitySet.Name : "";
             }
 
             // Callers get an empty string, never null, when no context is given or no set matches.
@@ -94,7 +104,8 @@
             else
             {
                 // The CLR class name is used as the model type name, which matches only when the
-                // two names agree.
+                // two names agree. A derived entity gets the set of its base type, so it need not
+                // be attached first to find out where it belongs.
                 string entityTypeName = GetEntityTypeName(entityObject);
 
                 return GetEntitySetName(entityTypeName, context);
@@ -120,7 +131,9 @@
         }
 
         /// <summary>
-        /// Gets the entity set for an EntityObject.
+        /// Gets the entity set for an EntityObject. If the set is declared for a base type of
+        /// <typeparamref name="T"/>, the query returns only the entities of type
+        /// <typeparamref name="T"/> and of types derived from it.
         /// </summary>
         /// <typeparam name="T">Type deriving from EntityObject.</typeparam>
         /// <param name="entityObject">The entity object.</param>
@@ -141,9 +154,10 @@
                 if (String.IsNullOrEmpty(entitySetName) || String.IsNullOrEmpty(containerName))
                     return null;
 
-                // Brackets quote both names for Entity SQL, for example "[Model].[Accounts]".
-                string entityPath = String.Format("[{0}].[{1}]", containerName, entitySetName);
-                // The query covers the whole set, not only the given entity.
+                // The static type T decides what the query returns, not the runtime type of the
+                // entity: a derived entity passed as its base type gives all base entities.
+                string entityPath = GetEntitySetPath(containerName, entitySetName, typeof(T).Name, context);
+                // The query covers every T in the set, not only the given entity.
                 return context.CreateQuery<T>(entityPath);
             }
 
@@ -188,6 +202,92 @@
             return typeof(TEntity).Name;
         }
 
+        #region Inheritance helpers
+
+        /// <summary>
+        /// Finds the entity set declared for the nearest base type of an entity type.
+        /// </summary>
+        /// <param name="entityTypeName">Name of the derived entity type.</param>
+        /// <param name="container">The container whose sets are searched.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The entity set, or null if no base type has one.</returns>
+        private static EntitySetBase FindBaseTypeEntitySet(string entityTypeName, EntityContainer container, ObjectContext context)
+        {
+            EdmType entityType = FindEntityType(entityTypeName, context);
+            if (entityType == null)
+                return null;
+
+            // Walk from the nearest base type to the root, so the most specific set is found.
+            EdmType baseType = entityType.BaseType;
+            while (baseType != null)
+            {
+                EdmType candidate = baseType;
+                EntitySetBase entitySet = container.BaseEntitySets.FirstOrDefault(meta => meta.ElementType == candidate);
+                if (entitySet != null)
+                    return entitySet;
+
+                baseType = baseType.BaseType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds an entity type of the conceptual model by its short name.
+        /// </summary>
+        /// <param name="entityTypeName">Name of the entity type.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The first entity type with this name, or null if there is none.</returns>
+        private static EdmType FindEntityType(string entityTypeName, ObjectContext context)
+        {
+            return context.MetadataWorkspace.GetItems<EntityType>(DataSpace.CSpace)
+                .FirstOrDefault(type => type.Name == entityTypeName);
+        }
+
+        /// <summary>
+        /// Determines whether a type derives, directly or indirectly, from another type.
+        /// </summary>
+        /// <param name="type">The type to check; may be null.</param>
+        /// <param name="baseType">The possible base type.</param>
+        /// <returns>True if the type derives from the base type; false if not, or if both are the same.</returns>
+        private static bool IsDerivedFrom(EdmType type, EdmType baseType)
+        {
+            while (type != null)
+            {
+                type = type.BaseType;
+                if (type == baseType)
+                    return type != null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL expression for the entities of one type within an entity set.
+        /// </summary>
+        /// <param name="containerName">Name of the default container.</param>
+        /// <param name="entitySetName">Name of the entity set.</param>
+        /// <param name="entityTypeName">Name of the entity type wanted.</param>
+        /// <param name="context">The context.</param>
+        /// <returns>The path of the set, narrowed if the set is declared for a base type.</returns>
+        private static string GetEntitySetPath(string containerName, string entitySetName, string entityTypeName, ObjectContext context)
+        {
+            // Brackets quote both names for Entity SQL, for example "[Model].[Accounts]".
+            string entityPath = String.Format("[{0}].[{1}]", containerName, entitySetName);
+
+            var container = context.MetadataWorkspace.GetEntityContainer(containerName, DataSpace.CSpace);
+            EntitySetBase entitySet = container.BaseEntitySets.FirstOrDefault(meta => meta.Name == entitySetName);
+            EdmType entityType = FindEntityType(entityTypeName, context);
+
+            if (entitySet == null || !IsDerivedFrom(entityType, entitySet.ElementType))
+                return entityPath;
+
+            // The set also holds entities of other types, so keep only the wanted ones.
+            return String.Format("OFTYPE({0}, [{1}].[{2}])", entityPath, entityType.NamespaceName, entityType.Name);
+        }
+
+        #endregion
+
         #endregion
     }
 }
